The kinoko encounter in the third park area stops halfway. After the kinoko shrinks and chat2 plays, clicking it again does nothing. The two later states prepared for it are empty, and the scene never opens the exit on its own: area1 only appears if TEST1_KINOKO_PINCH was already set when the area comes into view. The encounter should have a proper ending. A further talk with the kinoko should open the way out at once, and later clicks should give a closing line. Without this the player has no visible path from this puzzle to leaving the park.

The scene runs the kinoko encounter through click4 and a few flags. click4 appears once NEKO_JOIN holds. Its first state starts chat1 and carries KINOKO_ODOSHI. chat1 ends in ClickFunc4, which turns on the Hatugen tutorial. The next HatugenFunc call, with KINOKO_ODOSHI set and KINOKO_ODOSHI_END not yet set, fires kinokoMob's "small" trigger and sets KINOKO_ODOSHI_END. Probably when that animation finishes, kinokoMob calls KinokoMobCallback, which moves click4 to state4_2 and starts chat2.

That is where it stops. state4_2 is a NormalAction holding only target and obj, so clicking the shrunken kinoko probably just runs the bare default of that action. state4_3 is built the same way and is never used: it is not in click4's state array and nothing switches to it. ClickFunc6 is an empty public stub. The exit, area1, is shown in OnView only when TEST1_KINOKO_PINCH is already set, and nothing in the lines I am touching sets it. The exit is therefore tied to a flag the encounter never produces here.

The cause is clear. The scene prepared a three-stage click4, chats, and an exit keyed on a "pinch" flag, but never connected them. The empty state4_3 and the empty ClickFunc6 follow the same numbering pattern as the working ClickFuncN callbacks, which marks where the ending belongs.

The design follows the scene's own pattern. state4_2 gets a chatState, a new chat3, in the same way click4's first state carries chat1. chat3 is built in Init with ClickFunc6 as its callback, like chat1 with ClickFunc4. When chat3 ends, ClickFunc6 does three things. It switches click4 to state4_3. It sets TEST1_KINOKO_PINCH to true through FlagManager.SetSmallFlag, the same call HatugenFunc already uses. It calls area1.VisibleOn() so the exit appears immediately rather than after the next view. state4_3 gets a chat4 with a null callback, as chat2 has, so the finished kinoko still answers with a closing line.

I considered putting "clickFlgKey" with TEST1_KINOKO_PINCH on state4_2, as click4's first state does with KINOKO_ODOSHI. That would probably set the flag at click time, before chat3 finishes. It would neither move click4 to state4_3 nor show area1 until the next OnView, so the player would finish the talk and see no exit. The chat callback is the right moment, because it fires once the conversation has been read.

I also considered folding the exit into KinokoMobCallback. That would open the exit as soon as the kinoko shrinks and skip the talk that explains it. KinokoMobCallback keeps its job of moving to state4_2 and starting chat2, and its doc comment still holds: state4_2 stays the second entry of click4's state list. I extend that comment to say what state4_2 now leads to.

The state array order matters. The click state list is probably persisted by position, so I append state4_3 after state4_2 and leave the first two entries where they are. A saved game sitting in state4_2 then still resolves to the same action, and that action now starts chat3.

ClickFunc6 is public and was empty. Anything that called it before got no effect, and it will now get the kinoko ending. Because it was a blank stub, it is probably wired to nothing else, but that still has to be checked in the inspector bindings before relying on it. I keep the name, because the ClickFuncN numbering is how this class labels its callbacks. I add a Debug.Log at its start, as ClickFunc1 through ClickFunc3 have.

Take a player who has just seen chat2 and clicks the kinoko. Today, click4 is in state4_2 with no chat and no func, so probably nothing visible happens, and area1 stays hidden unless TEST1_KINOKO_PINCH was set somewhere else. With the new lines, the same click starts chat3. When it ends, click4 is in state4_3, TEST1_KINOKO_PINCH is true and area1 is on screen. Clicking area1 runs ClickFunc5, opens exitDialog, and accepting goes through exitFunc to Novel2 exactly as before.

Next, the player clicks the kinoko again after the exit has opened, leaves for Scene1 and comes back. Today state4_3 is unreachable. With the new lines the click starts chat4 and nothing else changes. On return, OnView finds TEST1_KINOKO_PINCH set and calls area1.VisibleOn(), which is the existing check, now backed by a flag the encounter actually sets. The comment above that check gets a note saying where the flag comes from.

Edge cases are few. chat3 can only be reached from state4_2, and ClickFunc6 leaves that state, so the ending runs once per playthrough unless something else later puts click4 back into state4_2. If TEST1_KINOKO_PINCH was already true from elsewhere, area1 is already visible. Setting the flag again and calling VisibleOn again should be harmless, since OnView already calls VisibleOn on every view while the flag holds. HatugenFunc is untouched: after KINOKO_ODOSHI_END it still returns at once, so further shouting cannot replay the shrink in the later states.

Init order needs care. state4_2 and state4_3 are built after the chats, so chat3 and chat4 must be created alongside chat1 and chat2 before those hashtables read them, or the actions would hold null. chat3 and chat4 become fields next to chat1 and chat2, because the NormalAction tables take them by reference. The chat IDs "chat3" and "chat4" also need entries in the chat data for this area, just as "chat1" and "chat2" do.

Some comments become false or incomplete. The file header now describes the state4_2, chat3 and state4_3 path and the immediate reveal of area1. The ClickFunc5 doc, which says area1 is shown only while TEST1_KINOKO_PINCH holds, gets a mention that chat3's end sets that flag and shows area1 at once. The new ClickFunc6 gets its own summary, in the same style as the other callbacks.

A test should pin down the following. Before chat2, click4's first state still starts chat1 and sets KINOKO_ODOSHI. In state4_2, a click starts chat3. After chat3 ends, click4's state is state4_3, GetSmallFlag("TEST1_KINOKO_PINCH") returns true and area1 is visible without re-entering the area. In state4_3, a click starts chat4 and leaves the flags alone. Leaving and returning keeps area1 visible. Choosing the dialog still fades out and loads Novel2.

@@ -3,8 +3,10 @@
  * click1 animates kinokoMob, shows particles and reveals click3, where bin1 gives bin2; click2
  * gives nipper1. After NEKO_JOIN, click4 starts chat1 and is keyed to KINOKO_ODOSHI, and a later
  * HatugenFunc call fires kinokoMob's small trigger once. KinokoMobCallback, given to kinokoMob,
- * switches click4 to state4_2 and starts chat2. area1 opens a dialog whose exitFunc fades to black
- * and loads Novel2.
+ * switches click4 to state4_2 and starts chat2. Clicking click4 in state4_2 starts chat3, and the
+ * end of chat3 (ClickFunc6) switches click4 to state4_3, sets TEST1_KINOKO_PINCH and shows area1 at
+ * once; state4_3 replays chat4. area1 opens a dialog whose exitFunc fades to black and loads
+ * Novel2.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 		public Dialog exitDialog ;
 		ChatState chat1 ;
 		ChatState chat2 ;
+		ChatState chat3 ;
+		ChatState chat4 ;
 		NormalAction state4_2 ;
 		NormalAction state4_3 ;
 
@@ -60,13 +64,22 @@
 
 		}
 		/// <summary>
-		/// area1 is shown only while TEST1_KINOKO_PINCH holds; its click opens exitDialog.
+		/// area1 is shown only while TEST1_KINOKO_PINCH holds; its click opens exitDialog. The end of
+		/// chat3 sets that flag and shows area1 at once, so the exit appears without a new view.
 		/// </summary>
 		public void ClickFunc5( ){
 			exitDialog.VisibleOn() ;
 		}
+		/// <summary>
+		/// chat3's callback, closing the kinoko encounter. click4 moves on to state4_3, which only
+		/// replays chat4, TEST1_KINOKO_PINCH is stored so later views keep area1, and area1 is shown
+		/// now rather than on the next OnView.
+		/// </summary>
 		public void ClickFunc6( ){
-
+			Debug.Log( "ClickFunc6");
+			click4.changeState(state4_3);
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("TEST1_KINOKO_PINCH",true);
+			area1.VisibleOn() ;
 		}
 		public void exitFunc(){
 			// Fades out over 2 and loads Novel2 only when the fade ends, through OnCompleteFadeOut_Exit.
@@ -78,7 +91,7 @@
 		}
 		/// <summary>
 		/// Passed to kinokoMob.SetKey as its callback; state4_2 is the second entry of click4's
-		/// state list.
+		/// state list. Clicking click4 in state4_2 starts chat3, which leads on to state4_3.
 		/// </summary>
 		public void KinokoMobCallback(){
 			click4.changeState(state4_2);
@@ -95,6 +108,10 @@
 			// chat1 ends by turning on the speaking tutorial, leading into HatugenFunc.
 			chat1 = new ChatState( this, "chat1" , ClickFunc4) ;
 			chat2 = new ChatState( this, "chat2" , null) ;
+			// chat3 is the talk after the kinoko shrinks; its end opens the exit through ClickFunc6.
+			chat3 = new ChatState( this, "chat3" , ClickFunc6) ;
+			// chat4 is the closing line repeated once the exit is open.
+			chat4 = new ChatState( this, "chat4" , null) ;
 
 			//クリック
 			click1.SetKey( this , new IClickState[]{
@@ -128,16 +145,20 @@
 						{"funcUse",ClickFunc3}
 					}) 
 			});
+			// state4_2 is entered from KinokoMobCallback and starts chat3.
 			state4_2 = new NormalAction(new Hashtable(){
 					{"target",click4},
 					{"obj",this},
+					{"chatState",chat3},
 				}) ;
+			// state4_3 is entered from ClickFunc6 and only replays chat4.
 			state4_3 = new NormalAction(new Hashtable(){
 					{"target",click4},
 					{"obj",this},
+					{"chatState",chat4},
 				}) ;
 			// click4's first state starts chat1 and names KINOKO_ODOSHI, the flag HatugenFunc
-			// checks.
+			// checks. state4_3 is appended last so the earlier entries keep their places.
 			click4.SetKey( this , 
 				new IClickState[]{
 					new NormalAction(new Hashtable(){
@@ -147,6 +168,7 @@
 						{"clickFlgKey","KINOKO_ODOSHI"}
 					}) ,
 					state4_2,
+					state4_3,
 				}
 			);
 			area1.SetKey( this ,
@@ -187,6 +209,7 @@
 				320 
 			) ;
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
+			// TEST1_KINOKO_PINCH is set when chat3 ends, so area1 stays shown on later views.
 			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("TEST1_KINOKO_PINCH") ){
 
 				area1.VisibleOn() ;
